The potential-level-up cut-in cannot be hurried. Once the flash effect starts, the player has to sit through every fixed wait and the character's own animation before the screen fades, and anyone using several items in a row sees the same sequence each time.

A tap while the effect is playing should carry the cut-in straight on to the fade, with the character and both potential badges still set up correctly. It should be possible to turn this off per prefab in the inspector. Without a tap, the sequence should keep its present timing.

The sequence is a chain of unconditional waits. After the flash sound starts, Start waits 1.5 seconds, spawns the character, fills in the sprites, waits another 1.5 seconds and starts ChangeDisplay. That coroutine waits for the character's Animation to stop and then one more second before it stops the two sounds. That makes 4.0 seconds of fixed waiting plus whatever part of the animation is still running, and nothing in those waits looks at input.

WaitForSeconds is the obstacle: once yielded, it cannot be ended early by a condition. I therefore replace the three fixed waits before the sound stop with a small coroutine, WaitOrSkip, which adds up Time.deltaTime frame by frame and leaves its loop when the time is reached or a skip has been requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched run keeps its pacing to within a frame or so. The animation loop gets the same extra condition.

An alternative is to stop the Start coroutine on a tap and launch ChangeDisplay directly. That breaks if the tap comes during the first wait: the character has not been spawned yet, and ChangeDisplay begins by reading its Animation. The badges and the UI image's sprite would not have been assigned either. Shortening the waits and leaving the order of the steps alone means every object and sprite is still set up, whenever the tap arrives.

The request is latched in skipRequested, so one tap covers all remaining waits up to the fade and the player does not have to tap once per pause. Take a tap 0.4 seconds into the first wait. Today it does nothing: the character appears at 1.5 seconds, ChangeDisplay starts at 3.0, and the sounds stop at 4.0 at the earliest. With the new lines the first wait ends on that frame, the character is spawned and given its sprite, and the second wait, the animation loop and the last second all fall through, so the cut-in reaches the fade almost immediately. With no tap, the same steps still come at about 1.5, 3.0 and 4.0 seconds.

I poll input inside the waits and not in an Update method. Taps then count only while one of these waits is actually running, so a tap before the flash effect is ignored and cannot silently cancel an effect that has not started. Input.GetMouseButtonDown(0) also answers to the first touch under Unity's default touch-to-mouse simulation, so one check serves the editor and devices. If the project has turned that simulation off, touch would need its own check; that is worth confirming.

I leave the fade itself and everything after it alone. The header comment says the spawned objects are swapped for the UI image while the fade is opaque, and cutting the fade would expose that swap. The close button is enabled only at the end of the sequence, and keeping that stretch unskippable also keeps an impatient tap from turning into an accidental close. One audible effect remains: after an early tap the character sound is started and then stopped almost at once by the existing StopSE call, which seems acceptable for a skipped effect.

The inspector switch, allowSkip, defaults to true. Existing prefabs have no stored value for it, so they should pick up the initializer and gain the skip without being touched, while a prefab that must play in full can clear it. When it is off, skipRequested never becomes true and every wait runs its whole length. The header comment promises a spawn after 1.5 seconds, so it gets a sentence about the tap.

A play-mode check should pin down four cases: no tap keeps the timing; a tap in the first wait still leaves the character sprite and both badges assigned before the fade; a tap during the character animation goes on to the fade without the extra second; and with allowSkip off a tap changes nothing.

@@ -4,7 +4,8 @@
  * the before and after potential badges from ItemListData. ChangeDisplay fades the fade image to
  * opaque, swaps the spawned effect and character for the UI image, fades back, and then enables
  * the close button. The fade object is created in Start and destroyed in OnDestroy. Closing sets
- * the list type to items and transitions.
+ * the list type to items and transitions. While allowSkip is on, a tap during the waits between
+ * the flash effect and the fade cuts all of them short.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,15 @@
 
 	private GameObject fadeObject;
 	private Image fadeImage;
+
+	/// <summary>
+	/// Whether a tap may cut the waits before the fade short.
+	/// </summary>
+	[SerializeField]
+	private bool allowSkip = true;
+
+	// Stays set once the player taps, so a single tap covers every remaining wait.
+	private bool skipRequested = false;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -79,7 +89,7 @@
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE/AbilityBoard/AbilityBoard_68_EvolutionEffect", 1f, false);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		character = SingletonMonoBehaviour<ResourceManager>.Instance.GetPrefab(characterSprite);
 
 		// The target character is picked by useItemTargetCharacterIndex in the character list.
@@ -96,8 +106,33 @@
 		character.GetComponent<SpriteRenderer>().sprite = spriteData;
 		characterImage.GetComponent<Image>().sprite = spriteData;
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		StartCoroutine(ChangeDisplay());
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, or until the player asks to skip.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (!skipRequested && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			CheckSkipInput();
+		}
+	}
+
+	/// <summary>
+	/// Records a tap made in the current frame. Called only from the waits that may be skipped.
+	/// </summary>
+	private void CheckSkipInput()
+	{
+		if (allowSkip && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 
 	private void OnDestroy()
@@ -115,11 +150,12 @@
 	IEnumerator ChangeDisplay()
 	{
 		Animation anim = character.GetComponent<Animation>();
-		while (anim.isPlaying) {
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(1.0f);
+		while (!skipRequested && anim.isPlaying) {
+			yield return null;
+			CheckSkipInput();
+		}
+
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 
 		SingletonMonoBehaviour<AudioManager>.Instance.StopSE("SE/AbilityBoard/AbilityBoard_68_EvolutionEffect");
 		SingletonMonoBehaviour<AudioManager>.Instance.StopSE("SE/AbilityBoard/AbilityBoard_61_DispCharacterInEffect");
